The two handlers for a finished age verification, criteria met and criteria not met, each carry their own copy of the same sequence: set the result, mark the terms as shown, store the answer, load the saves scene. They differ only in the result and its log text. The "termsShowed" preference key is also typed out at every place that reads or writes it. A change to one copy can miss the other and leave the two outcomes out of step. Keep these rules in one place, with callback names, stored values, log texts and order unchanged.

OnAgeVerificationCriteriaMet and OnAgeVerificationCriteriaNotMet do the same work in the same order. Each sets ParamsManager.CriteriaMet, writes "termsShowed" to PlayerPrefs, clears canShowUI, logs a line, writes TERMS_RESULT_KEY and loads "loadSaves". Only three things differ: the boolean, the log text and the stored result string. The comment explaining that both outcomes mark the terms as shown sits in the first handler only, so someone reading the second has no hint that it must match.

The second awkwardness is the "termsShowed" key. It is a bare literal in both handlers, in the check that decides whether to show the terms UI, and in the pending handler. The result key beside it already has a constant. A typo in any of those literals compiles without complaint, and the effect is quiet: either the terms UI comes up again, or the pending handler fails to recognise an earlier answer. A named constant next to TERMS_RESULT_KEY turns such a slip into a compile error.

I move the shared sequence into one private method, FinishAgeVerification, which takes the outcome as a bool. Both handlers stay as public methods with their string parameter and become a single call each. They have to keep their names, because the SDK probably reaches them by name through a registration on the game object, and a rename would then fail only on a device. Folding them into one callback that works out the result from the message is not an option I trust, since nothing in these handlers says what the message holds.

The stored strings need care. The shown flag is written as true.ToString(), which gives "True", and the pending handler compares the key with bool.TrueString exactly. The result is written in lower case, as "true" or "false". Writing criteriaMet.ToString() for the result would look tidier but would store "True" or "False" instead, which changes saved data for no gain. So I choose between the two lower-case literals and leave a short comment saying that the casing differs from the flag.

Take a player who fails the criteria. Today the second handler sets CriteriaMet to false, stores "True" under "termsShowed", clears canShowUI, logs "criteria no met", stores "false" under TERMS_RESULT_KEY and loads "loadSaves". With the shared method called with false, the same steps happen in the same order with the same texts, including the odd wording of the log line, which I leave alone. A player who passes gets true, "True", "criteria met" and "true", again as today.

I deliberately leave the two ways of reading the shown flag as they are. The startup check uses bool.TryParse, which accepts "true" in any casing, while the pending handler wants exactly "True". For a stored "true" the first skips the terms UI and the second does not take its branch. Unifying them would change a result, so it does not belong in a tidy-up. Only the key expression changes in both places, and the new constant holds the same text, so existing saved answers are still found.

The comment in the pending handler says that preloadController also stores this flag. That means the key is shared beyond this class, and its value must not drift. A private constant cannot enforce this for the other writer, so I say in its summary that the key is written elsewhere too. Making it public and pointing the other writer at it would be a reasonable follow-up, but it reaches outside this class and I would first have to check how that code spells the key.

A test should call each handler with any message and pin down ParamsManager.CriteriaMet, the exact strings "True" for the flag and "true" or "false" for the result, and the request to load "loadSaves". A further case should finish a verification, then call the pending handler and expect CriteriaMet to match the stored answer, since that round trip is what both keys are for. The scene load probably needs a play-mode test, but the preference values can be checked right after the call.

@@ -16,6 +16,10 @@
 	/// PlayerPrefs key holding "true" or "false" for the last age-verification result.
 	/// </summary>
 	private const string TERMS_RESULT_KEY = "TERMS_RESULT_KEY";
+	/// <summary>
+	/// PlayerPrefs key marking the terms as already shown. preloadController writes it as well.
+	/// </summary>
+	private const string TERMS_SHOWED_KEY = "termsShowed";
 	private bool preCOPPA = false;
 	private bool useCustomSkin = false;
 
@@ -70,7 +74,7 @@
             bool termsShowed = false;
             // TryParse yields false when the key is missing or unreadable, so the terms UI is
             // shown.
-            bool.TryParse(PlayerPrefs.GetString("termsShowed"), out termsShowed);
+            bool.TryParse(PlayerPrefs.GetString(TERMS_SHOWED_KEY), out termsShowed);
             if (!termsShowed)
             {
                 Mlog.Log("Show Terms");
@@ -170,27 +174,29 @@
 
     public void OnAgeVerificationCriteriaMet(string message)
 	{
+        FinishAgeVerification(true);
+	}
+
+    public void OnAgeVerificationCriteriaNotMet(string message)
+    {
+        FinishAgeVerification(false);
+    }
+
+    /// <summary>
+    /// Records a final age-verification outcome in memory and in PlayerPrefs, then continues to
+    /// loading saves.
+    /// </summary>
+    private void FinishAgeVerification(bool criteriaMet)
+    {
         // Both outcomes mark terms as shown, so later launches skip the terms UI. The pending
         // handler reads these values back.
-        ParamsManager.CriteriaMet = true;
-        PlayerPrefs.SetString("termsShowed", true.ToString());
-		canShowUI = false;
-		Mlog.Log("criteria met");
-
-        PlayerPrefs.SetString(TERMS_RESULT_KEY, "true");
-
-        SceneManager.LoadScene("loadSaves");
-	}
-
-    public void OnAgeVerificationCriteriaNotMet(string message)
-    {
-        ParamsManager.CriteriaMet = false;
-        PlayerPrefs.SetString("termsShowed", true.ToString());
-
+        ParamsManager.CriteriaMet = criteriaMet;
+        PlayerPrefs.SetString(TERMS_SHOWED_KEY, true.ToString());
         canShowUI = false;
-		Mlog.Log("criteria no met");
-
-        PlayerPrefs.SetString(TERMS_RESULT_KEY, "false");
+        Mlog.Log(criteriaMet ? "criteria met" : "criteria no met");
+
+        // The result is stored in lower case, unlike the shown flag.
+        PlayerPrefs.SetString(TERMS_RESULT_KEY, criteriaMet ? "true" : "false");
 
         SceneManager.LoadScene("loadSaves");
     }
@@ -205,7 +211,7 @@
 		Mlog.Log("pending display");
 
         // The handlers above and preloadController store bool.ToString(), which is "True".
-        if (PlayerPrefs.GetString("termsShowed") == bool.TrueString)
+        if (PlayerPrefs.GetString(TERMS_SHOWED_KEY) == bool.TrueString)
         {
             // TryParse writes false into CriteriaMet when the stored result is missing or
             // unreadable.
